Several colour tests build child sprites with the same long chain each time: create a child with a tk2dSprite under a parent, then fetch that sprite. The chain is spelled out six times across the BlinkingFlashInvisible, ColorUnifier and Flasher tests. That makes the setup noisy and hides what each test is about. Setting up a child sprite should take one short call, and every check must stay exactly as it is.

Three tests need child sprites whose colours they then assert on. The BlinkingFlashInvisible test makes a, b and shadow under many. The ColorUnifier test makes spr under root. The Flasher test makes a and b under root. Each one is written as make(name, parent, "tk2dSprite").GetComponent<tk2dSprite>(). The only things that differ between these six lines are the child's name and its parent. The component name string and the GetComponent call are the same every time, so a reader has to skim past the same tail six times to find the one part that matters.

I want a small helper on the test class, childSprite(name, parent), that makes the child with a tk2dSprite and returns the sprite. All six lines then shrink to one call each. I am not folding this into Scene's sprite helper, for two reasons. That helper already exists and returns a sprite name for a transform, as the BlinkingFlashBaked test shows. It is also shared with other test classes, so reusing or overloading that name would only confuse things. I keep childSprite as an instance method rather than static, because make is used from instance test methods and is probably an instance member of Scene.

I am deliberately leaving some things alone. The ParticlesHandler test calls make(name, p.transform, "tk2dSprite") and throws the result away. There the point is that the prefab has children at all, not that they have a sprite to inspect, so the bare make call reads better. The tk2dTextMesh child in the ColorUnifier test also keeps its own line, since it is not a sprite. The top-level objects built with "Puppet" and other components stay as they are too, because they have no parent and carry more than a sprite.

The main thing to get right is that behaviour does not change. The helper passes the name through unchanged, and the BlinkingFlashInvisible check depends on that. The child called shadow must still be named "shadow", or the blink would tint it and the white expectation would fail. Order of creation also matters. Flasher's flash over several sprites and the ColorUnifier tint walk the children in order, and the asserts compare arrays in the order a, b, shadow. So the calls keep their current order, and each child is still created before the component that works on it is added.

For example, childSprite("a", many.transform) creates the same object as make("a", many.transform, "tk2dSprite") and returns the same tk2dSprite that GetComponent<tk2dSprite>() would. After two frames of all.Blink(), a.color and b.color are still red and shadow.color is still white. In the Flasher test, a.color and b.color are red right after flash, and blue again thirty-two frames later. No assert is touched, so every expectation stays as strict as before.

@@ -4,6 +4,12 @@
 public class EffectsTests : Scene
 {
     static readonly Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
+
+    // A child of parent carrying a tk2dSprite, returned so its colour can be checked.
+    tk2dSprite childSprite(string name, Transform parent)
+    {
+        return make(name, parent, "tk2dSprite").GetComponent<tk2dSprite>();
+    }
 
     [Fact]
     public void BlinkingFlashAlternatesThenLeavesTheSpriteWhiteAndLetsGoOfThePuppet()
@@ -77,9 +83,9 @@
         Assert.True(one.GetComponent<Renderer>().enabled);
 
         GameObject many = make("many", null, "Puppet");
-        tk2dSprite a = make("a", many.transform, "tk2dSprite").GetComponent<tk2dSprite>();
-        tk2dSprite b = make("b", many.transform, "tk2dSprite").GetComponent<tk2dSprite>();
-        tk2dSprite shadow = make("shadow", many.transform, "tk2dSprite").GetComponent<tk2dSprite>();
+        tk2dSprite a = childSprite("a", many.transform);
+        tk2dSprite b = childSprite("b", many.transform);
+        tk2dSprite shadow = childSprite("shadow", many.transform);
         BlinkingFlashInvisible all = many.AddComponent<BlinkingFlashInvisible>();
         all.upColor = red;
         all.Blink();
@@ -92,7 +98,7 @@
     public void ColorUnifierTintsEveryChildSpriteAndText()
     {
         GameObject root = make("root");
-        tk2dSprite spr = make("spr", root.transform, "tk2dSprite").GetComponent<tk2dSprite>();
+        tk2dSprite spr = childSprite("spr", root.transform);
         tk2dTextMesh text = make("text", root.transform, "tk2dTextMesh").GetComponent<tk2dTextMesh>();
         // Tinting happens on assignment, with no frame run.
         root.AddComponent<ColorUnifier>().color = red;
@@ -104,8 +110,8 @@
     {
         Flasher one = make("one", null, "Puppet", "tk2dSprite", "Flasher").GetComponent<Flasher>();
         GameObject root = make("several", null, "Puppet");
-        tk2dSprite a = make("a", root.transform, "tk2dSprite").GetComponent<tk2dSprite>();
-        tk2dSprite b = make("b", root.transform, "tk2dSprite").GetComponent<tk2dSprite>();
+        tk2dSprite a = childSprite("a", root.transform);
+        tk2dSprite b = childSprite("b", root.transform);
         Flasher several = root.AddComponent<Flasher>();
         one.defaultColor = several.defaultColor = blue;
         one.flash(red, 0.5f);
